Achievements unlocked while the player is signed out are never reported if the player signs in again during the same run, because pending unlocks are sent only after the first sign-in. Every successful sign-in should send whatever that account still lacks, without later unlocks being reported twice.

`Initialize` listens for `DataFetched` being true and passes it through `Take(1)`, so `StartCheckingForAchievements` runs from there once per service. `ProcessAuthentication` reloads the platform's list after every successful sign-in but leaves `DataFetched` alone. Since `DataFetched` is a `ReactiveProperty`, assigning true over true emits nothing, so dropping `Take(1)` alone would not help. An id unlocked while signed out is most likely dropped when it is reported, and the count subscription only ever looks at the last element, so nothing goes back for it.

I want each successful sign-in to begin a fresh round: `DataFetched` goes false before `LoadAchievements`, and the load then presumably turns it true as it does the first time. Resetting at logout is the obvious alternative, but a session can also end without our logout, and a load still pending at logout could set the flag again afterwards. Resetting at sign-in covers both. Both copies of the flag need it, the one on `UnitySocial` and the one on the service. The reported ids are cleared there too, since they describe the account loaded earlier and a different account may lack some of them.

Running the check repeatedly would stack up count subscriptions, and each new unlock would then be sent once per round. `TakeUntil` on the false value ends the old subscription before the next round starts its own. At the moment of subscribing the flag is true, so the new subscription is not cut short. An unlock that lands between sign-in and the end of the load has no live subscription, but the check that follows the load should pick it up.

Take a player with A unlocked and reported who signs out, unlocks B and signs in again. Today the flag goes from true to true, nothing fires and B stays unsent. With the reset it goes true, false, true, and B is sent if the platform does not list it as completed. A first sign-in starts from false, so it behaves as before. A test should pin down that B is sent after the second sign-in, and that a later unlock C is reported exactly once. The settings screens open the achievements view through `ShowAchievementsUI`, and that call does not change.

@@ -73,11 +73,10 @@
     {
         BindSubscribers();
 
-        // Reporting waits for the first true value so achievements the platform already lists as
-        // completed are not sent again. Take(1) keeps the sweep and its subscription from being
-        // set up twice.
+        // Reporting waits for a true value so achievements the platform already lists as completed
+        // are not sent again. Every sign-in resets the flag, so the sweep runs once per load and
+        // also catches ids that were unlocked while signed out.
         DataFetched.Where(fetched => fetched == true)
-            .Take(1)
             .Subscribe(_ =>
             {
                 StartCheckingForAchievements();
@@ -178,8 +177,10 @@
         }
 
         // Each count change reports the list's last element, which relies on new ids being
-        // appended at the end, as CheckForAchievements does.
+        // appended at the end, as CheckForAchievements does. The subscription ends when the flag is
+        // reset, because the sweep after the next load sets up a new one.
         game.Player.UnlockedAchievementIDs.ObserveCountChanged()
+            .TakeUntil(DataFetched.Where(fetched => !fetched))
             .Where(count => count > 0)
             .Select(count => game.Player.UnlockedAchievementIDs[count - 1])
             .Subscribe(id =>
@@ -379,7 +380,13 @@
         // The service learns the result first; achievements load only after a successful sign-in.
         achis.AuthCallback(success);
         if (success)
+        {
+            // The reported ids belong to the account loaded before, so each sign-in starts over.
+            AchievementService.reportedAchievementIDs.Clear();
+            DataFetched = false;
+            achis.DataFetched.Value = false;
             Social.LoadAchievements(ProcessLoadedAchievementsGooglePlay);
+        }
     }
     // Ios
     void ProcessLoadedAchievementsIOS(IAchievement[] achievements)
